The domain info panel names the forest only when the domain is found in one of the managed forests. For any other domain the forest line just reads Unknown, even though the domain object itself carries enough information to tell which forest it belongs to. Administrators looking at such a domain should see its real forest name.

Domains that are matched today must keep showing exactly the same name, and Unknown should remain only when the domain object gives no usable answer either. It is fine for the panel to request one more directory attribute, fSMORoleOwner, along with managedBy.

DetermineForestName has one source of truth today: the managed forests. Its summary says it derives the domain name from the target's DN and returns the name of the first managed forest holding a domain with that name. If the loops finish without reaching return forest.Name, the method returns Resources.Unknown. So the text means "not among the managed forests", while a person reading the panel takes it to mean that the forest cannot be determined. Those are different things, and the second is often untrue.

The domain object can answer the question itself. In Active Directory the fSMORoleOwner attribute of a domain object holds the DN of the NTDS Settings object of the domain controller that owns the PDC emulator role. That object lives in the configuration partition, which is shared by the whole forest and sits directly beneath the forest root domain. A forest takes the DNS name of its root domain, so whatever follows CN=Configuration in that DN identifies the forest, even when the target is a child domain.

Take a target DC=sales,DC=example,DC=com that no managed forest holds, with fSMORoleOwner equal to CN=NTDS Settings,CN=DC1,CN=Servers,CN=Site1,CN=Sites,CN=Configuration,DC=example,DC=com. Under the present lines the loops find nothing and the result is Unknown. Under the new ones the part after the configuration container is DC=example,DC=com, and turning that into a domain name should give example.com. If the same domain is in a managed forest, the loop returns forest.Name before the attribute is even looked at, so the result is what it is now.

That ordering is deliberate. I could read the attribute first and skip the managed forests, but then a name already on screen might change, for instance in letter case, for domains that work today. Keeping the managed match first confines the difference to the cases that currently end in Unknown.

Another tempting route is to guess from the domain's own name by walking up to a parent that is managed. I reject it because a forest can contain several trees with unrelated names, and a child-looking DNS name does not prove membership. The cross-ref container mentioned in the comment in AddRequiredProperties is also forest-wide, but using it for the name would mean depending on members of that object I would have to check first. A plain attribute on the already loaded target is simpler and uses the same GetPropertyValue<string> call that managedBy relies on.

To cut the DN I search for ",CN=Configuration," without regard to case and take the last occurrence. The last one matters because an administrator may name a site Configuration, which gives a DN containing CN=Configuration,CN=Sites,CN=Configuration,DC=example,DC=com. The first occurrence would leave CN=Sites and the rest in front of the root domain, while the last leaves just the DC components. That remainder is itself a domain DN, so it has the same shape as the target's DN that ExtractDomainNameFromDN already handles, and I need not assume how that helper treats longer names.

The fallback must never make the panel worse. If the attribute is absent, GetPropertyValue<string> presumably yields null, as it does for managedBy, and the new method returns null. It does the same when the configuration container does not appear in the value, or when the extracted name is empty. In each of these cases the caller substitutes Resources.Unknown. A value such as CN=DC1,DC=example,DC=com, for example, still shows Unknown, because without the configuration container nothing says that those components are the forest root.

The attribute also has to be asked for. AddRequiredProperties currently adds only managedBy, and its comment states that nothing else is read from the loaded properties, which stops being true. I add the attribute there and correct that comment, along with the introductory comment and the summary of DetermineForestName. Whoever passes the set in will find two names from this presenter where there was one; since it is a HashSet<string>, an attribute that another presenter also requests does no harm. Because the name is needed both when requesting and when reading, I keep it in a constant so the two cannot drift apart.

Nothing changes for the panel that builds this presenter: it passes itself to the constructor, whose signature stays as it is. The new method is private, since it only makes sense as the second step of determining the name.

A test should pin down that a managed domain still gets the managed forest's name even when the role owner points at another root, that an unmanaged child domain gets the root domain's name, and that the site named Configuration does not confuse the search. It should also check that a missing attribute and a value outside the configuration partition both give Unknown, and that both managedBy and fSMORoleOwner are requested.

@@ -2,8 +2,9 @@
  * Fills a collapsible info button for a domain object with its forest name, domain and forest
  * functional levels, and a link to the object named in its managedBy attribute. The panel is
  * hidden when there is no target or the target is not a domain. AddRequiredProperties asks for
- * managedBy so that LoadView can read it from the loaded target. DetermineForestName matches the
- * target's domain against the cached managed forests.
+ * managedBy and fSMORoleOwner so that they can be read from the loaded target.
+ * DetermineForestName matches the target's domain against the cached managed forests and, when
+ * none of them holds it, derives the forest name from the DN in fSMORoleOwner.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
 
 	public class ViewDomainInfoOperationPanelPresenter : AdditionalOperationPanelPresenter
 	{
+		#region Constants
+
+		/// <summary>
+		/// The attribute of a domain object that holds the DN of the NTDS Settings object of the
+		/// domain controller owning the PDC emulator role.
+		/// </summary>
+		private const string RoleOwnerPropertyName = "fSMORoleOwner";
+
+		/// <summary>
+		/// The part of a DN that separates the objects of the configuration partition from the DN
+		/// of the forest root domain.
+		/// </summary>
+		private const string ConfigurationContainerPart = ",CN=Configuration,";
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -44,9 +61,10 @@
 			if (requiredProperties == null)
 				throw new ArgumentNullException("requiredProperties");
 
-			// Only managedBy is read from the target's loaded properties; the functional levels
-			// come from the domain and cross-ref container objects.
+			// Only managedBy and the role owner are read from the target's loaded properties; the
+			// functional levels come from the domain and cross-ref container objects.
 			requiredProperties.Add("managedBy");
+			requiredProperties.Add(RoleOwnerPropertyName);
 		}
 
 		#region Methods
@@ -117,8 +135,9 @@
 
 		/// <summary>
 		/// Derives the domain name from the target's DN and returns the name of the first managed
-		/// forest holding a domain with that name, compared case-insensitively, or the Unknown text
-		/// when none matches.
+		/// forest holding a domain with that name, compared case-insensitively. When none matches,
+		/// returns the name derived from the role owner of the domain, or the Unknown text if that
+		/// gives no name either.
 		/// </summary>
 		private string DetermineForestName()
 		{
@@ -135,7 +154,29 @@
 						return forest.Name;
 				}
 			}
-			return Resources.Unknown;
+			// The domain is not in a managed forest, so the domain object itself is consulted.
+			return DetermineForestNameFromRoleOwner() ?? Resources.Unknown;
+		}
+
+		/// <summary>
+		/// Derives the forest name from the DN of the role owner of the target domain. The role
+		/// owner is located in the configuration partition, which is directly under the forest
+		/// root domain. Returns <see langword="null"/> if the name cannot be derived.
+		/// </summary>
+		private string DetermineForestNameFromRoleOwner()
+		{
+			string roleOwner = View.TargetObject.GetPropertyValue<string>(RoleOwnerPropertyName);
+			if(roleOwner == null)
+				return null;
+
+			// The last occurrence is used because a site can be named Configuration as well.
+			int index = roleOwner.LastIndexOf(ConfigurationContainerPart, StringComparison.OrdinalIgnoreCase);
+			if(index < 0)
+				return null;
+
+			DN forestRootDn = new DN(roleOwner.Substring(index + ConfigurationContainerPart.Length));
+			string forestName = Daldalio.Adaxes.Utils.Transform.ExtractDomainNameFromDN(forestRootDn);
+			return string.IsNullOrEmpty(forestName) ? null : forestName;
 		}
 
 		#endregion
